The futures order request sends whatever its properties hold, even when they cannot describe an order. If the buy/sell flag or the long/short direction was never set, a NUL character goes out in its place. A price that is NaN, infinite or the largest-double "no price" marker is passed on just the same. Such a request should be refused before anything is written to the packer, with an InvalidOperationException that names every faulty property at once. Zero and negative prices must still go through, and all other properties should stay unchecked as they are today.

The class comment states the present behaviour plainly: nothing is checked or defaulted, and whatever the caller leaves unset is passed to the packer unchanged. For many properties that is a fair policy, because only the server knows whether it needs them. For the few values that say what the order is, it is a weak one. A missing side is not a choice the server can interpret, yet the request treats it like any other value.

The cause lies in the property types. EntrustBs and FuturesDirection are plain char auto-properties, so a caller who forgets one gets no null and no compiler warning, only the character '\0'. FutuEntrustPrice is a plain double, which accepts NaN, both infinities and every extreme finite value. InitParams goes straight to its field declarations, so nothing stands between a half-filled object and an outbound row.

Take a caller who sets FuturesDirection to '1' and FutuEntrustPrice to 3500.5 but forgets EntrustBs. Today InitParams proceeds and hands the packer '\0' for the side. What happens next depends on the packer and the server, and I would have to check both. Probably it comes back as a vague rejection, far from the line that forgot the flag. With the check, InitParams throws an InvalidOperationException whose text ends in "EntrustBs is not set", and the packer has received nothing.

The second example is the price. A caller who computes it from a quote, say by dividing zero by zero in a tick adjustment, ends up with double.NaN. With both flags set, the current code packs that NaN into the row as if it were a price. The new code refuses it and ends the message with "FutuEntrustPrice is not a usable price: NaN". If EntrustBs is unset in the same object, both faults appear, separated by a semicolon, with the flag first.

I also want to catch double.MaxValue. Futures quote sources commonly use it to mean that no price exists, for instance before the first trade, and it is easy to copy such a quote field into an order. It is finite, so a test for NaN and infinity alone lets it through. Comparing the absolute value strictly against double.MaxValue turns away that marker and its negative twin, while every smaller magnitude passes this test. No real order price comes anywhere near that limit.

The lower end needs the opposite care. It is tempting to demand a price above zero, but that would break legitimate requests. Zero is the natural value when a caller has no limit price to give, and it is also what an untouched double holds. Calendar spreads can trade below zero, and outright contracts occasionally do too. The class cannot tell these cases from mistakes, so 0 and -12.5 both remain acceptable and go to the packer as before.

For the flags I compare with '\0' only. I could hold a list of accepted codes, but the comments here name the flags without giving their values, and inventing a list would risk refusing a code the server takes. A space is also left alone, because somebody has to assign it deliberately. The unset character is different: it is what a char property holds when nobody has touched it, and it is no meaningful side or direction.

HedgeType is a char as well and can be forgotten the same way, so I considered including it. I leave it out because an absent hedge flag does not make the side or the price ambiguous, and the server may well have a default for it. Existing callers could be relying on that, which still has to be checked. Refusing it without knowing could stop orders that work today, so the comment on the new fault search says outright that it is passed on as it is.

Another option is to validate in the setters. That would catch a NaN price on the very line that assigns it, which is attractive. It cannot catch the flags, though, since a setter that is never called checks nothing. The rules would then be split between setters and InitParams, with two moments at which a caller must expect a failure. InitParams is the point where the object claims to be complete, so I keep all the rules there.

The check has to run before the first AddField. If it sat next to the values, a refusal would leave the packer holding field declarations without a full row, and a caller who reuses the packer could send or extend that fragment. Run first, a refused request leaves the packer exactly as it was handed in, and the caller can correct the properties and call InitParams again on the same objects.

I choose InvalidOperationException over ArgumentException because neither argument of InitParams is at fault; the state of the request is. All the faults are gathered before throwing, so a caller who forgot both flags learns it in one round. The price is formatted with the invariant culture and the round-trip format, so the message reads the same on every machine and a marker value shows its full digits. FunctionID in the prefix helps when several request types share one error path.

This does change something for callers. InitParams can now throw where it used to return, and code that sends requests through IApiReq probably has no handler written for this particular case. I think that is right, because the alternative is an order with no side leaving the process. The signature, the optional t2 parameter and the property types stay the same, so existing code still compiles, and a request with both flags set and an ordinary price passes the check.

The comments have to move along with the behaviour. The class summary says that nothing is checked, which becomes false, so it needs to say which three properties are checked and that the rest are passed on. The header should mention the refusal, since it describes how InitParams works. The two flags and the price each deserve a line on their own rule, because that is where a caller looks when filling in the object.

A test should use a recording packer and pin down several things. Each unset flag alone throws and names only that flag. NaN, both infinities, double.MaxValue and double.MinValue each throw. An object with all three faults reports them in the order EntrustBs, FuturesDirection, FutuEntrustPrice. In each refused case the recorder has seen no call at all. On the accepting side, prices of 0, -12.5 and 3500.5 with both flags set should pack, and so should an order whose HedgeType is unset.

@@ -5,7 +5,14 @@
  * field declared at the same position, so the two lists must keep the same order and length. The
  * password is never packed as text: it goes through Pwd, which turns it into encoded bytes for a
  * raw field, and RequestID is not packed at all.
+ *
+ * Before the first declaration, InitParams checks the values that decide what the order means: the
+ * buy/sell flag, the long/short direction and the price. If one of them cannot describe an order,
+ * the request is refused and the packer is left untouched.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -14,8 +21,10 @@
 namespace Prironor.Api.Ufx.Request
 {
     /// <summary>
-    /// Holds the order fields as settable properties. Nothing is checked or defaulted here, so
-    /// whatever the caller leaves unset is passed to the packer unchanged.
+    /// Holds the order fields as settable properties. Setting them checks nothing, and nothing is
+    /// defaulted. InitParams refuses an order whose EntrustBs or FuturesDirection was never set,
+    /// or whose FutuEntrustPrice is not a usable number. Any other property that the caller
+    /// leaves unset is passed to the packer unchanged.
     /// </summary>
     public class Req8105001 : IApiReq
     {
@@ -107,11 +116,17 @@
 
         /// <summary>
         /// 买卖标志
+        /// <para>
+        /// Must be set before InitParams is called: an order without a side is refused.
+        /// </para>
         /// </summary>
         public char EntrustBs { get; set; }
 
         /// <summary>
         /// 多空方向
+        /// <para>
+        /// Must be set before InitParams is called: an order without a direction is refused.
+        /// </para>
         /// </summary>
         public char FuturesDirection { get; set; }
 
@@ -122,6 +137,10 @@
 
         /// <summary>
         /// 委托价格
+        /// <para>
+        /// Zero and negative prices are accepted. NaN, the infinities and the largest double of
+        /// either sign, which quote sources use to say "no price", are refused by InitParams.
+        /// </para>
         /// </summary>
         public double FutuEntrustPrice { get; set; }
 
@@ -149,8 +168,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a number can stand as an order price. The sign is not judged: zero is
+        /// what a caller without a limit price sends, and spreads can trade below zero.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return false;
+            }
+
+            // The largest double is finite, but it is a marker for a missing quote, not a price.
+            return Math.Abs(price) < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this request from describing an order, one entry for each
+        /// faulty property, in packing order. The list is empty for a usable order. HedgeType is
+        /// deliberately not judged here; an unset one is passed on as it is.
+        /// </summary>
+        private List<string> FindOrderFaults()
+        {
+            List<string> faults = new List<string>();
+
+            // '\0' is what a char property holds when nobody has assigned it.
+            if (this.EntrustBs == '\0')
+            {
+                faults.Add("EntrustBs is not set");
+            }
+
+            if (this.FuturesDirection == '\0')
+            {
+                faults.Add("FuturesDirection is not set");
+            }
+
+            if (!IsUsablePrice(this.FutuEntrustPrice))
+            {
+                faults.Add("FutuEntrustPrice is not a usable price: "
+                    + this.FutuEntrustPrice.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Writes the request into the packer as a single row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The side or the direction is not set, or the price is not usable. The message names
+        /// every faulty property, and nothing has been written to the packer.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // This has to come before the first AddField, so that a refused request never leaves
+            // a half-filled packer behind.
+            List<string> faults = FindOrderFaults();
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Request " + this.FunctionID.ToString(CultureInfo.InvariantCulture)
+                    + " cannot be packed: " + string.Join("; ", faults.ToArray()));
+            }
+
             // These declarations only set the row layout. Each type must agree with the value
             // packed at the same position below; for example, the int OpBranchNo goes into this
             // first TYPE_INT field, and the double FutuEntrustPrice goes into the final
